Removing a modifier from a stat locked between zero and its base value does not reliably undo it. If the same additive or multiplicative modifier was added once within range and once at a limit, one delete takes back only the limited part, and the rest stays in the stat. Clearing the stat also leaves old bookkeeping behind, so a modifier added again afterwards may not be removable with one delete.

One delete should take back every add of that modifier, whether or not it was limited, and clearing should start fresh. Limits themselves must not change.

The decorator has two jobs that depend on each other. It decides what the wrapped stat really receives when a modifier would overshoot, and it remembers that decision so the caller can later delete by the modifier it knows. The first job looks right to me. The second is where things go wrong, because the memory covers only some of what was handed over.

Today the dictionary gets an entry only in the four branches that build a substitute. When an additive or multiplicative modifier stays in range, it goes to the wrapped stat and nothing is noted. That is harmless as long as a given modifier is always in range or always clamped. Nothing enforces that, though, since the branch taken depends on the current value at the moment of each add.

Take a stat with base 100 and current 80, and a single additive modifier of 15. The first add compares 95 with 100, stays in range and passes through unrecorded. The second compares 110 with 100, so the wrapped stat receives a substitute worth 5 and the dictionary maps the modifier to a list holding just that substitute. The value is now 100.

Deleting the modifier then finds the list, deletes the substitute of 5, drops the entry and returns. The 15 from the first add is never mentioned to the wrapped stat, so the value settles at 95 instead of 80. A second delete would miss the dictionary and go straight through, which probably removes the leftover, but no caller can be expected to know that the number of deletes depends on how close the value was to its limit.

ClearModifiers has a related gap. It forwards to the wrapped stat and leaves the dictionary alone. Suppose the same modifier of 15 was clamped to 10 at a current value of 90, and the stat is then cleared. The record of that substitute survives. If the value is later brought down to 60 and the modifier is added again, it lands at 75 in range and unrecorded. Deleting it finds the stale entry, asks the wrapped stat to remove a substitute it should no longer hold, and the value stays at 75.

Both faults have one cause: the dictionary does not describe what the wrapped stat was given. So I want it to do exactly that for the two kinds that can be clamped. Every add of an additive or multiplicative modifier records what is handed over, be it the modifier itself or its substitute, and a clear empties the record. In the first example the list becomes 15 and then 5, and one delete brings the value back to 80. In the second, the clear empties the dictionary, the later add records the 15, and deleting it returns the value to 60.

A smaller alternative is to leave the recording as it is and have the clamped path of DeleteModifier also pass the caller's modifier on after its substitutes. That repairs the simplest mix, but it guesses. It asks for a removal even when nothing was passed through, and it sends only one request when the modifier went through in range twice before being clamped. A record of what was really handed over needs no guess.

There is a consequence that callers can notice. A modifier added twice entirely in range currently produces a single delete on the wrapped stat. With a complete record, it produces one per add. If the wrapped stat removes one instance per call, a single delete now takes back both where it used to take back one. I accept that, because clamped adds already behave this way, and having the meaning of a delete depend on where the value stood is the very problem being solved.

The recording itself can move to one point. The same if and else appears in all four clamping branches, and repeating it for the in-range path would invite the next omission. A small private helper called once, just before the wrapped stat gets the modifier, covers every route through both kinds. The conditions and the substitute values stay as they are, so a multiplier of -3 on a stat of 20 still ends at 0.

Order matters because this stat is observed. The wrapped stat probably notifies subscribers while it is adding or deleting, and a subscriber may call back into the decorator. Recording before the forwarded add is already the order for substitutes, and I keep it. For deletes I take the entry out of the dictionary before walking the list, where today it is removed after the loop. Otherwise a subscriber that re-adds the modifier midway would extend the list being walked, and its fresh record would then be thrown away. Emptying the record before forwarding the clear follows the same reasoning.

Other kinds of modifier stay outside the record. They are never replaced by a substitute, so the wrapped stat always holds the very object the caller passed, and forwarding the delete is already correct. The same fallback serves a modifier that was given to the wrapped stat before it was decorated. The comments that describe the record as holding only substitutes have to change along with the behaviour.

The price is some memory. Modifiers that stay in range now occupy an entry until they are deleted or the stat is cleared, where previously only clamped ones did. The wrapped stat probably keeps a reference to most of them anyway, so I do not see this as a reason to hold back.

Two points about the wrapped stat still have to be checked. Substitutes carry the same type and ID as the caller's modifier, so if it matches deletions by ID, one request may already remove several, and the rest must be harmless; that is equally so today whenever a list holds several substitutes. Also, IsPermanent might mean that some modifiers outlive a clear. If so, their substitutes would need to stay recorded. I read ClearModifiers as removing everything, and emptying the dictionary matches that reading.

Tests should pin the mixed case in both orders: in range first and then clamped, and clamped first and then in range after the value has dropped. Each should return to the starting value after one delete. The lower limit deserves the same check, for instance -15 added twice at a current value of 20, which gives 5 and then 0 and must come back to 20. A multiplicative modifier should go through one such round, and a final case should clamp, clear, add the same modifier again in range and delete it once.

@@ -2,9 +2,11 @@
  * Wraps another stat and forwards every call to it, except that added modifiers are kept from
  * pushing the current value above the base value or below zero. When an additive or multiplicative
  * modifier would overshoot, AddModifier gives the wrapped stat a substitute additive modifier
- * worth exactly the distance to the limit. It records that substitute under the original modifier,
- * so DeleteModifier can later remove the substitutes when given the original. Modifiers that stay
- * in range, and other modifier kinds, pass through unchanged and are not recorded.
+ * worth exactly the distance to the limit. Whatever the wrapped stat receives for an additive or
+ * multiplicative modifier, be it the original or a substitute, is recorded under the original, so
+ * one DeleteModifier call with that original takes back every add of it. ClearModifiers drops the
+ * records along with the modifiers. Other modifier kinds pass through unchanged and are not
+ * recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,9 @@
         public StatType Type => statBase.Type;
 
         /// <summary>
-        /// Maps each caller-supplied modifier that needed clamping to the substitutes actually
-        /// given to the wrapped stat; one original can collect several substitutes if it is added
-        /// more than once.
+        /// Maps each additive or multiplicative modifier supplied by a caller to what the wrapped
+        /// stat was actually given for it, one entry per add. An entry is the original itself when
+        /// it stayed in range and its substitute when it was clamped, so one list can hold both.
         /// </summary>
         Dictionary<StatModifier, List<StatModifier>> modifiers = new Dictionary<StatModifier, List<StatModifier>>();
 
@@ -54,23 +56,12 @@
                 if ((statBase.GetCurrentValue() + modifier.GetValue()) > statBase.GetBaseValue())
                 {
                     modifierToAdd = new AddStatModifier(modifier.type, modifier.ID, (statBase.GetBaseValue() - statBase.GetCurrentValue()), modifier.IsPermanent, EStatValueType.Modified);
-
-                    if(modifiers.ContainsKey(modifier))
-                        modifiers[modifier].Add(modifierToAdd);
-                    else
-                        modifiers.Add(modifier, new List<StatModifier> { modifierToAdd });
-                    
                 }
                 else if ((statBase.GetCurrentValue() + modifier.GetValue()) < 0)
                 {
                     // Lower clamp: with current 10, adding -25 would give -15, so the substitute
                     // is -10, which brings the value to exactly zero.
                     modifierToAdd = new AddStatModifier(modifier.type, modifier.ID, -statBase.GetCurrentValue(), modifier.IsPermanent, EStatValueType.Modified);
-                    
-                    if(modifiers.ContainsKey(modifier))
-                        modifiers[modifier].Add(modifierToAdd);
-                    else
-                        modifiers.Add(modifier, new List<StatModifier> { modifierToAdd });
                 }
             }
             else if (modifier is MultiplyStatModifier)
@@ -82,46 +73,46 @@
                 if (newValue > statBase.GetBaseValue())
                 {
                     modifierToAdd = new AddStatModifier(modifier.type, modifier.ID, (statBase.GetBaseValue() - statBase.GetCurrentValue()), modifier.IsPermanent, EStatValueType.Modified);
-
-                    if(modifiers.ContainsKey(modifier))
-                        modifiers[modifier].Add(modifierToAdd);
-                    else
-                        modifiers.Add(modifier, new List<StatModifier> { modifierToAdd });
                 }
                 else if (newValue < 0)
                 {
                     modifierToAdd = new AddStatModifier(modifier.type, modifier.ID, -statBase.GetCurrentValue(), modifier.IsPermanent, EStatValueType.Modified);
-                    
-                    if(modifiers.ContainsKey(modifier))
-                        modifiers[modifier].Add(modifierToAdd);
-                    else
-                        modifiers.Add(modifier, new List<StatModifier> { modifierToAdd });
                 }
             }
 
-            // This is either the original modifier or its substitute; only the substitute path was
-            // recorded in the dictionary.
+            // In-range adds are recorded as well as clamped ones, because the same modifier can take
+            // either path depending on the current value. The record is made first, so it is already
+            // in place if a subscriber reacts to the new value by deleting the modifier.
+            if (modifier is AddStatModifier || modifier is MultiplyStatModifier)
+                RecordAdded(modifier, modifierToAdd);
+
+            // This is either the original modifier or its substitute.
             statBase.AddModifier(modifierToAdd);
         }
 
         public void ClearModifiers()
         {
+            // The records describe modifiers the wrapped stat is about to drop; keeping them would
+            // make a later DeleteModifier go after substitutes that are no longer there.
+            modifiers.Clear();
             statBase.ClearModifiers();
         }
 
         public void DeleteModifier(StatModifier modifier)
         {
             List<StatModifier> list;
-            // Originals that were clamped are removed through their recorded substitutes; anything
-            // else, including unclamped originals, is passed straight to the wrapped stat.
+            // A recorded modifier is removed through everything the wrapped stat was given for it,
+            // in-range adds and substitutes alike; anything else is passed straight on.
             if (modifiers.TryGetValue(modifier, out list))
             {
+                // The record goes first, so that a subscriber adding the same modifier again during
+                // the loop starts a new list instead of extending this one.
+                modifiers.Remove(modifier);
+
                 for (int i = 0; i < list.Count; i++)
                 {
                     statBase.DeleteModifier(list[i]);
                 }
-
-                modifiers.Remove(modifier);
             }
             else
             {
@@ -158,5 +149,18 @@
         {
             return statBase.GetValue(valueType);
         }
+
+        /// <summary>
+        /// Notes what the wrapped stat is given for one add of a modifier, so that DeleteModifier
+        /// can later take back exactly that.
+        /// </summary>
+        void RecordAdded(StatModifier modifier, StatModifier modifierGiven)
+        {
+            List<StatModifier> list;
+            if (modifiers.TryGetValue(modifier, out list))
+                list.Add(modifierGiven);
+            else
+                modifiers.Add(modifier, new List<StatModifier> { modifierGiven });
+        }
     }
 }
